The clearing field removes projectiles on every frame it exists. That includes the grow-in, the shrink-away, and the extra second after its particles stop. During those phases the field is barely visible, but it still wipes projectiles inside its current scale, so players can lose shots to a field that looks faded out.

Designers want to choose, per prefab, whether the field clears projectiles while it fades in and while it fades out. Existing prefabs must behave exactly as they do today unless someone changes these settings.

Today CreateAI starts two independent coroutines on the spawned copy. PlayField animates scale and alpha through a fade-in of FadeTime, a pulsing keep phase of KeepTime, and a fade-out of FadeTime. It then stops the child particles, waits one second and calls Kill. ClearProjection is a plain `while (true)` loop that calls AttackProjection.ClearProjection with the position, `transform.localScale.x` and `who.Group` every frame. The two coroutines share nothing but the transform's scale, so clearing has no idea which phase the field is in. It runs from the first frame to the last.

The radius passed along is the live x scale, so clearing does follow the visuals roughly. It is never off, though. During the fade-in the radius grows from 0 toward FieldScale. During the fade-out it shrinks from FieldScale plus the last wave value. For the final second it stays at whatever the last fade-out frame left. That is `(FieldScale + wave) * port` with port small but above zero, because the loop stops before i reaches FadeTime. A nearly invisible field therefore keeps deleting projectiles near its centre for over a second. For some uses that is fine, for others it is not, so this should be an option rather than a change of behaviour.

I want two public bools on the component, ClearDuringFadeIn and ClearDuringFadeOut, both defaulting to true. With the defaults, every existing prefab and every caller of CreateAI gets exactly today's result. A private flag, clearActive, says whether clearing is currently live. PlayField owns the phases, so PlayField sets the flag:
- At its start it sets clearActive to ClearDuringFadeIn.
- Right before the keep loop it sets clearActive to true.
- Right before the fade-out loop it sets clearActive to ClearDuringFadeOut.

The flag then keeps that last value through the particle stop and the one-second wait. ClearProjection keeps its endless loop and only wraps the AttackProjection call in a check of clearActive.

I considered having ClearProjection work out the phase itself from elapsed time. That would copy PlayField's timing, including the `Mathf.Min` clamping and the deltaTime steps, and the two could drift apart. I also considered stopping the ClearProjection coroutine outright when the fade-out begins. That would handle the fade-out option but not a delayed start for the fade-in. It would also need a handle to the coroutine that CreateAI does not keep today. A single flag driven by the coroutine that already knows the phase is the smallest thing that covers both options.

Ordering matters for the first frame. CreateAI starts PlayField before ClearProjection, and StartCoroutine runs a coroutine up to its first yield straight away. So PlayField has already set clearActive before ClearProjection first looks at it. If FadeTime is 0, the fade-in loop body never runs and the flag goes straight from ClearDuringFadeIn to true before the first yield. A zero-length fade-in therefore never blocks clearing, which is what it should do. On later frames Unity probably resumes coroutines in the order they were started. The flag would then change in the same frame as the phase, before the clearing check. Even if not, the worst case is one frame of lag at a phase boundary.

Example one uses FadeTime 0.5, FieldScale 5 and ClearDuringFadeIn set to false. At i = 0.25 in the fade-in, port is 0.5 and the scale is 2.5. Under the present lines, projectiles within 2.5 of the centre are cleared on that frame. Under the new lines nothing is cleared until the keep loop begins. From then on clearing runs at FieldScale plus the wave, as before.

Example two keeps the defaults except ClearDuringFadeOut set to false. Under the present lines, projectiles are cleared throughout the 0.5 seconds of shrinking and then for one more second at the leftover small radius. Under the new lines, clearing stops on the frame the fade-out starts. The field still shrinks, fades and dies at the same time as before, because none of the visual code or the Kill timing changes.

The header comment at the top says ClearProjection loops without end and passes the values on. That stays true of the loop, but it no longer tells the whole story, so I rewrite it to say the call only happens while the phase allows it. The comment about who needing to be non-null still holds as long as clearing is active. When clearing is inactive, Group is simply not read that frame.

A test should pin down three things. With both bools true, AttackProjection.ClearProjection is called on every frame from spawn to Kill. With ClearDuringFadeIn false, it is first called on the frame the keep phase starts. With ClearDuringFadeOut false, it is never called after the fade-out starts, including during the last second.

@@ -2,8 +2,11 @@
  * Spawns a field at height 2 that grows in, pulses, shrinks away and then dies, while every frame
  * removing projectiles around it. CreateAI starts two coroutines on the spawned copy. PlayField
  * drives scale and alpha through FadeTime, KeepTime and FadeTime again, stops child particles,
- * waits one second and calls Kill. ClearProjection loops without end, passing the position, the
- * current x scale and the caster's group to AttackProjection.ClearProjection.
+ * waits one second and calls Kill. ClearProjection loops without end and, on frames where clearing
+ * is active, passes the position, the current x scale and the caster's group to
+ * AttackProjection.ClearProjection. PlayField switches clearing on or off per phase:
+ * ClearDuringFadeIn decides the grow-in, the keep phase always clears, and ClearDuringFadeOut
+ * decides the shrink-away and the final second before Kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,14 @@
     public float FieldScale = 5f;
     public float FadeTime = 0.5f;
     public float KeepTime = 5;
+    // When false, projectiles are only cleared once the field has fully grown in.
+    public bool ClearDuringFadeIn = true;
+    // When false, clearing stops as soon as the field starts to shrink away, including the
+    // final second before Kill.
+    public bool ClearDuringFadeOut = true;
+
+    // Whether ClearProjection currently removes projectiles; set by PlayField per phase.
+    private bool clearActive;
 
     public override GameObject CreateAI(TargetableObject who, Vector3 pos, Damage dmg, float konkback, Vector3 AddForce, GameUnitState unitState, float unitStateRate)
     {
@@ -33,6 +44,8 @@
     IEnumerator PlayField(TargetableObject who)
     {
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+        // PlayField is started before ClearProjection, so this is set before the first clear.
+        clearActive = ClearDuringFadeIn;
         // i is clamped to FadeTime, so the loop ends exactly there and port stays below 1; the
         // keep phase then sets full size.
         for (float i = 0; i < FadeTime; i = Mathf.Min(FadeTime, i + Time.deltaTime))
@@ -42,6 +55,8 @@
             renderer.color = new Color(1, 1, 1, port);
             yield return 0;
         }
+        // The fully grown field always clears.
+        clearActive = true;
         float wave = 0;
         for (float i = 0; i < KeepTime; i += Time.deltaTime)
         {
@@ -51,6 +66,8 @@
             this.transform.localScale = Vector3.one * (FieldScale+ wave);
             yield return 0;
         }
+        // Stays at this value through the fade-out and the wait before Kill.
+        clearActive = ClearDuringFadeOut;
         for (float i = 0; i < FadeTime; i = Mathf.Min(FadeTime, i + Time.deltaTime))
         {
             float port = 1 - i / FadeTime;
@@ -76,8 +93,11 @@
     {
         while (true)
         {
-            // who must not be null, since its Group is read every frame.
-            AttackProjection.ClearProjection(transform.position, transform.localScale.x, who.Group);
+            if (clearActive)
+            {
+                // who must not be null, since its Group is read on every clearing frame.
+                AttackProjection.ClearProjection(transform.position, transform.localScale.x, who.Group);
+            }
             yield return 0;
         }
     }
